Switching music off in the options does nothing to music that is already playing. The music setting is only read when a music fade finishes, so music keeps playing until the next PlayMusic call. Likewise, switching music back on leaves the game silent until some code happens to request music again. The music setting should take effect right away. Turning it off should fade the current music out and hold it. Turning it on should bring back the music the game last asked for, unless the music had been paused or stopped since.

Today the music source only looks at LoopHandler.enableMusic in two places in Update. One is at the end of the fade-out-then-play branch and the other is at the end of the fade-in branch. In both, the source is started only when the setting equals 1 and the source is not already playing. Nothing ever checks the setting in the other direction. Once music is playing, a change of enableMusic to 0 has no effect on the source.

Take menu music playing at volume 1 with fadeState NONE, and the player switching music off. Update reaches none of its branches, so the volume stays at 1 and the clip keeps playing. The opposite case is just as bad. Suppose music was off when PlayMusic ran. The fade-out and fade-in then finished without calling Play, and the source sits silent. Switching the setting to 1 changes nothing, because no fade is running. Music comes back only when LoopHandler next calls PlayMusic, which may be a whole scene later.

I want Update to notice a change of the setting and react to it once. I will not make it react to the value itself on every frame. Reacting to the value would keep trying to start a source that is not playing. In an environment where Play does not make isPlaying true, such as a headless test run, fadeState would then never settle at NONE. That would also change what happens after PlayMusic in the existing tests even when nobody touches the setting. So I keep a private lastMusicSetting. Awake seeds it from LoopHandler.enableMusic, which is probably an int given how the code compares it with 1. Update acts only when the two differ.

The check runs only while fadeState is NONE, and it sits just before the existing fade chain. This way it never interrupts a fade that PlayMusic, PauseMusic or StopMusic started. Those fades already respect the setting where it matters: fade-out-then-play and fade-in both refuse to call Play when enableMusic is not 1. A change made during a fade is therefore picked up on the first quiet frame after it. A change that flips and flips back during a fade is correctly seen as no change at all. The existing early return during a game pause also stays. A toggle made while paused is applied after the pause ends, when the in-game music is being handled again anyway.

For switching off, I add a fourth fade-out state, MUSIC_FADE_OUT_THEN_MUTE with the value 4. It fades at the same 4 per second as pause and stop and then pauses the source. I use a new state instead of reusing MUSIC_FADE_OUT_THEN_STOP for two reasons. Stopping would throw away the playback position. Also, the stop and pause branches both reassign the clip from currentMusic. After a PlayMusic that found the clip already assigned, currentMusic can be NONE, and muting has no reason to touch the clip at all. The mute branch therefore only lowers the volume and pauses. The comment on MUSIC_FADE_IN says it stays apart from the three fade-out states 1 to 3, so that comment has to change to four states, 1 to 4.

For switching on, the question is what music is wanted. The source's clip alone does not answer it. After StopMusic the clip is still assigned but the game deliberately wants silence. So I track a private musicWanted flag. PlayMusic sets it to true in every branch where it starts a play fade. It does not set it in the in-game branch that does nothing during a pause. PauseMusic and StopMusic set it to false, and Awake clears it along with the other statics. When the setting turns to 1, Update checks that musicWanted is true, that the source is not playing and that it has a clip. If so, it sets the volume to 0, calls Play and enters MUSIC_FADE_IN. The existing fade-in branch then ramps the volume up at 2 per second to defaultMusicVolume and ends at NONE.

Here is the switch-off case under the new lines. Menu music plays at volume 1, fadeState is NONE, and lastMusicSetting is 1 when enableMusic becomes 0. On the next frame the difference is seen, lastMusicSetting becomes 0 and fadeState becomes MUSIC_FADE_OUT_THEN_MUTE. The new branch starts lowering the volume on that same frame. With frames of 1/60 s, the volume drops by about 0.067 per frame. It reaches 0 after about 0.25 s, and then the source is paused and fadeState returns to NONE.

Now the switch-on case. Suppose that after the mute above, enableMusic goes back to 1 with no PauseMusic or StopMusic in between. musicWanted is still true, the source is paused, and its clip is the menu clip. So the volume is set to 0, Play is called, and the fade-in brings the volume back to defaultMusicVolume in about 0.5 s when that level is 1. Under the present lines, both of these toggles would leave the source exactly as it was.

There are some edge cases. If the setting goes to 0 while nothing is playing, the mute path does nothing beyond recording the new value. If it goes to 1 after StopMusic or PauseMusic, musicWanted is false and nothing starts, which keeps those calls meaningful. LoopHandler may load enableMusic from saved settings after Awake has run. In that case the first quiet frame sees a difference. A change to 0 with nothing playing is harmless. A change to 1 with musicWanted still false, because no PlayMusic has run yet, is also harmless. If PlayMusic has already run, resuming is exactly what the setting asks for.

The play fade itself gains no new checks. If music is off when PlayMusic runs, the play and fade-in branches still skip Play as before. musicWanted is true by then, so the later switch-on knows which music to bring back. The fade rates, the 0.0625 s cap on the frame time and the clip swapping in the existing branches stay as they are.

No caller needs to change. PlayMusic, PauseMusic and StopMusic keep their signatures and still set fadeState exactly as before. The only addition they carry is the musicWanted bookkeeping. The public constants keep their values, and the new constant takes 4, which none of the fade states uses. In particular, a test that calls PlayMusic, drives Update and expects fadeState to end at NONE still sees that, as long as it leaves enableMusic alone.

A test should pin down several things. With music playing and fadeState NONE, changing enableMusic from 1 to 0 should move fadeState to the mute state on the next Update and back to NONE once the volume reaches 0. Changing it back to 1 after PlayMusic should enter MUSIC_FADE_IN from volume 0. Changing it to 1 after StopMusic should leave fadeState at NONE. Leaving the setting unchanged should leave every existing sequence exactly as it is now.

I also update the comments that the new behaviour would otherwise make incomplete. The PlayMusic summary should mention that the call marks its music as wanted. The PauseMusic summary should say that paused music is not resumed by the setting. A short comment above the new check in Update explains when it runs and what each direction does.

@@ -62,13 +62,31 @@
 	public static int MUSIC_FADE_OUT_THEN_STOP = 3;
 
 	/// <summary>
-	/// Defaults to 0, which keeps it apart from NONE (-1) and the three fade-out states (1 to 3).
+	/// Entered by Update when LoopHandler.enableMusic is switched off while music is playing. The
+	/// music fades out and is paused, and the clip is left assigned.
+	/// </summary>
+	public static int MUSIC_FADE_OUT_THEN_MUTE = 4;
+
+	/// <summary>
+	/// Defaults to 0, which keeps it apart from NONE (-1) and the four fade-out states (1 to 4).
 	/// </summary>
 	public static int MUSIC_FADE_IN;
 
 	public static int fadeState = NONE;
 
 	private static int currentMusic = NONE;
+
+	/// <summary>
+	/// True from a PlayMusic call that starts a play fade until the next PauseMusic or StopMusic,
+	/// so switching music back on only resumes music the game still asks for.
+	/// </summary>
+	private static bool musicWanted;
+
+	/// <summary>
+	/// The value of LoopHandler.enableMusic that Update last acted on, so that only a change of the
+	/// setting mutes or resumes the music.
+	/// </summary>
+	private static int lastMusicSetting;
 
 	/// <summary>
 	/// Target level for a fade-in, taken from the music source in Awake.
@@ -125,6 +143,8 @@
 	{
 		fadeState = NONE;
 		currentMusic = NONE;
+		musicWanted = false;
+		lastMusicSetting = LoopHandler.enableMusic;
 		aSourceMusic = ASMusic;
 		aSourceSounds = ASSounds;
 		// Captured before any fade has changed the volume, so fade-ins return to the level set in
@@ -215,6 +235,26 @@
 		{
 			dt = 0.0625f;
 		}
+		// A change of LoopHandler.enableMusic is applied once no fade is running. Switching music
+		// off fades playing music out and pauses it. Switching it on resumes the music from the
+		// last PlayMusic call, unless PauseMusic or StopMusic came after it.
+		if (fadeState == NONE && LoopHandler.enableMusic != lastMusicSetting)
+		{
+			lastMusicSetting = LoopHandler.enableMusic;
+			if (lastMusicSetting != 1)
+			{
+				if (aSourceMusic.isPlaying)
+				{
+					fadeState = MUSIC_FADE_OUT_THEN_MUTE;
+				}
+			}
+			else if (musicWanted && !aSourceMusic.isPlaying && aSourceMusic.clip != null)
+			{
+				aSourceMusic.volume = 0;
+				aSourceMusic.Play();
+				fadeState = MUSIC_FADE_IN;
+			}
+		}
 		if (fadeState == MUSIC_FADE_OUT_THEN_PLAY)
 		{
 			// Volume falls by 2 per second, so a full fade-out from 1 takes 0.5 s before the clip
@@ -312,13 +352,29 @@
 				}
 			}
 		}
+		else if (fadeState == MUSIC_FADE_OUT_THEN_MUTE)
+		{
+			// Muting fades at the same 4 per second as pause and stop, then pauses the source
+			// without touching the clip or currentMusic.
+			aSourceMusic.volume -= dt * 4;
+			if (!(aSourceMusic.volume > 0))
+			{
+				aSourceMusic.volume = 0;
+				fadeState = NONE;
+				if (aSourceMusic.isPlaying)
+				{
+					aSourceMusic.Pause();
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// If the requested clip differs from the source's clip, the new music is recorded so that
 	/// Update swaps it in after the fade-out. Otherwise currentMusic becomes NONE and the current
 	/// clip fades out and back in. In-game music that is already assigned is left alone while the
-	/// game is paused, and unknown ids change nothing.
+	/// game is paused, and unknown ids change nothing. Every call that starts a fade marks the
+	/// music as wanted, so it is resumed if music is later switched back on.
 	/// </summary>
 	public static void PlayMusic(int music)
 	{
@@ -334,6 +390,7 @@
 				fadeState = MUSIC_FADE_OUT_THEN_PLAY;
 				currentMusic = NONE;
 			}
+			musicWanted = true;
 		}
 		else if (music == INGAME_MUSIC)
 		{
@@ -341,27 +398,31 @@
 			{
 				fadeState = MUSIC_FADE_OUT_THEN_PLAY;
 				currentMusic = music;
+				musicWanted = true;
 			}
 			else if (!LoopHandler.gameInPause)
 			{
 				fadeState = MUSIC_FADE_OUT_THEN_PLAY;
 				currentMusic = NONE;
+				musicWanted = true;
 			}
 		}
 	}
 
 	/// <summary>
 	/// currentMusic is left unchanged, so when the fade ends Update assigns that clip again before
-	/// pausing.
+	/// pausing. Paused music is not resumed by switching music back on; only PlayMusic does that.
 	/// </summary>
 	public static void PauseMusic()
 	{
 		fadeState = MUSIC_FADE_OUT_THEN_PAUSE;
+		musicWanted = false;
 	}
 
 	public static void StopMusic()
 	{
 		fadeState = MUSIC_FADE_OUT_THEN_STOP;
+		musicWanted = false;
 	}
 
 	public static void PlaySoundFX(int sfx)
